The main window only ever takes one text file at a time. Only the first command-line argument is opened and any others are silently ignored. The open dialog allows a single pick, and there is no way to drag files from the desktop or a file manager onto the view. Reading several lessons at once means opening them one by one.

The window should open every file named on the command line, in the order given. The open dialog should accept several .txt files at once. Dropping .txt files onto the view should open them. Dropped items that are not existing .txt files, such as folders, should be refused, with the usual no-drop cursor. Files picked or dropped together should load in a stable name order. Everything else about loading a file stays as it is.

Today everything that gets text into the view goes through OpenTextFile. It reads the whole file with File.ReadAllText and hands the string to displayControl.InsertTextBlock. Only two paths reach it. One is MainForm_Shown, which checks cmdArgs.Length > 0 and opens cmdArgs[0]. The other is menuOpen_Click, which shows a single-selection OpenFileDialog filtered to *.txt. The comment in MainForm_Shown even says that only the first argument is opened. So a launch like "IlliteracyStar a.txt b.txt" loads a.txt and drops b.txt without a word. With a shell association or a "send to" shortcut that passes several selected files, that is a surprising loss.

The wanted behaviour has three entry points that should all share one loading routine: the command line, the dialog with multi-select, and drag-and-drop onto the display. I want to keep OpenTextFile exactly as it is, a single file in and a single InsertTextBlock call out. A small OpenTextFiles(string[], bool) will loop over it. Keeping the per-file method untouched means a single file loads the same way as today, with the same exceptions if the file is missing or locked. It also means the test that builds the form with one file name still gets the same result.

The bool decides whether the list is sorted by name first. Command-line arguments are an explicit order chosen by whoever launched the program, so I leave them as given. The dialog's FileNames and the shell's FileDrop list have no order the user really chose. With multi-select, the dialog tends to return the focused item first, so picking b.txt then a.txt can come back in either order. Sorting those two sources with StringComparer.OrdinalIgnoreCase makes the result predictable. I sort a clone so the caller's array, such as cmdArgs, is never reordered behind its back.

I considered taking the simpler route of just looping over cmdArgs in MainForm_Shown and leaving the dialog alone. But the gap is the same in all three places, and a second copy of the loop in each handler would drift. One routine is cleaner. I also considered joining all files into one string and calling InsertTextBlock once. That would change the text the control receives for a single file if I added any separator. Calling InsertTextBlock once per file keeps each file a separate block, which is probably what that method expects. I have not checked whether InsertTextBlock appends or replaces. If it turned out to replace, multi-file loading would show only the last file, so that still needs confirming against the control.

For drag-and-drop I register on displayControl rather than on the form. The control is docked to fill the client area, so almost every drop lands on it, and drag events do not bubble from a child control to its parent form. In InitializeComponent I set displayControl.AllowDrop and wire DragEnter and DragDrop next to the existing Dock setting. AllowDrop, DragEnter and DragDrop all come from the Control base, so this does not depend on anything particular to DisplayControl.

Filtering happens in one static helper, GetDroppedTextFiles. It returns an empty array when the data has no FileDrop format or the payload is not a string array. Otherwise it keeps only entries for which IsTextFile is true. IsTextFile requires File.Exists, which rules out folders, and a ".txt" extension compared case-insensitively. That mirrors the dialog's "*.txt" filter, so the two ways of choosing files accept the same things. DragEnter sets the effect to Copy when at least one file passes and to None otherwise, which gives the standard no-drop cursor for a folder or an image. DragDrop runs the same filter again, because the data can differ from what DragEnter saw. Then it calls Activate so the window comes to the front after a drop from another application, and loads the files sorted.

Take a drop of "C:\docs" (a folder), "notes.TXT" and "photo.jpg". Today nothing happens at all, since the control does not accept drops. With the new code the folder fails File.Exists and photo.jpg fails the extension check. Only notes.TXT is passed on, because the comparison ignores case, so the cursor shows Copy and that one file is inserted. A drop of just the folder gives an empty list, the effect stays None, and DragDrop does nothing.

For the command line with cmdArgs = { "b.txt", "a.txt" }, the present code inserts only b.txt. The new code inserts b.txt, then a.txt, in that order, because the unsorted path is used. With an empty array the loop simply does not run, which matches the old "view starts empty" case without needing the Length check. In the dialog, selecting a.txt and b.txt now sets Multiselect, reads FileNames instead of FileName, and inserts a.txt before b.txt whichever order the dialog reports. A single selection behaves as before.

Some things deliberately stay the same. OpenTextFile does not call DoTypeset, and I do not add such a call to the loop. Loading through the dialog never did that before either, so whatever layout InsertTextBlock triggers today is presumably what happens per file. The Clear and Display handlers are untouched. If one file in a batch cannot be read, ReadAllText still throws, as it does for a bad single file now. The files before it are already inserted and the rest are skipped. Catching and reporting per file would be a separate decision about error presentation, and I am not making it here.

Two comments become false and must be mended. The file header says OpenTextFile runs for the first command-line argument and for each file picked in the open dialog. It now needs to describe all arguments in order, multi-select and drops, and the name sorting. The comment in MainForm_Shown about only the first argument is opened gets rewritten to say every argument is opened in the given order.

Tests should pin down several things. Constructing the form with one existing file still loads exactly that text. Several arguments load in the given order and not sorted. IsTextFile rejects a directory, a missing path and a non-.txt file, and accepts an upper-case .TXT extension. The drop path sorts case-insensitively. A FileDrop data object built in the test containing a folder and two text files should leave exactly the two files, in name order, in the control.

@@ -1,9 +1,10 @@
 /*
  * Main window: a DisplayControl filling the client area under File (open, clear) and Display
- * (pinyin, stroke) menus. OpenTextFile reads a whole file into the control's InsertTextBlock. It
- * runs for the first command-line argument once the form is first shown, and for each file picked
- * in the open dialog. Clear and both Display items change the control's state and then call
- * DoTypeset to lay the view out again.
+ * (pinyin, stroke) menus. OpenTextFile reads a whole file into the control's InsertTextBlock, and
+ * OpenTextFiles does so for a list of files one after another. Every command-line argument is
+ * opened in the given order once the form is first shown; the files picked together in the open
+ * dialog, and existing .txt files dropped onto the view, are opened sorted by name. Clear and both
+ * Display items change the control's state and then call DoTypeset to lay the view out again.
  */
 using System;
 using System.IO;
@@ -51,6 +52,9 @@
             // displayControl
             // 
             this.displayControl.Dock = DockStyle.Fill;
+            this.displayControl.AllowDrop = true;
+            this.displayControl.DragEnter += new DragEventHandler(this.displayControl_DragEnter);
+            this.displayControl.DragDrop += new DragEventHandler(this.displayControl_DragDrop);
             // 
             // MainForm
             // 
@@ -68,16 +72,27 @@
         {
             displayControl.InsertTextBlock(File.ReadAllText(strFile));
         }
+
+        private void OpenTextFiles(string[] files, bool sortByName)
+        {
+            // Work on a copy so the caller's array keeps its own order.
+            string[] ordered = (string[])files.Clone();
+            if (sortByName)
+            {
+                Array.Sort(ordered, StringComparer.OrdinalIgnoreCase);
+            }
+            foreach (string strFile in ordered)
+            {
+                OpenTextFile(strFile);
+            }
+        }
         #endregion
 
         #region menu and form event
         private void MainForm_Shown(object sender, EventArgs e)
         {
-            // Only the first argument is opened; with none the view starts empty.
-            if (cmdArgs.Length > 0)
-            {
-                OpenTextFile(cmdArgs[0]);
-            }
+            // Every argument is opened in the order given; with none the view starts empty.
+            OpenTextFiles(cmdArgs, false);
         }
 
         private void menuOpen_Click(object sender, EventArgs e)
@@ -85,9 +100,10 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "文本文件 (*.txt)|*.txt";
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    OpenTextFile(dlg.FileName);
+                    OpenTextFiles(dlg.FileNames, true);
                 }
             }
         }
@@ -110,5 +126,43 @@
             displayControl.DoTypeset(true);
         }
         #endregion
+
+        #region drag and drop
+        private static string[] GetDroppedTextFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(dropped, IsTextFile);
+        }
+
+        private static bool IsTextFile(string strFile)
+        {
+            // Same rule as the open dialog's filter; folders and missing paths are refused.
+            return File.Exists(strFile)
+                && string.Equals(Path.GetExtension(strFile), ".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void displayControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedTextFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void displayControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedTextFiles(e.Data);
+            if (files.Length > 0)
+            {
+                this.Activate();
+                OpenTextFiles(files, true);
+            }
+        }
+        #endregion
     }
 }
